In the seniority window, staże can only be recalculated for one contract at a time. For a person with several contracts, the operator has to pick each one and click "Wylicz staże" again, and it is easy to miss one. Add a way to recalculate, in one step, every contract of the person that already has staże in the grid, and show how many were done. The existing button should keep working as it does today.

The window offers a single recalculation action, the "Wylicz staże" button, and that action makes at most one call to WyliczStaze, with the typUmowy, nrEwid and nrUmowy of one umowa. The label then names that one contract and its date. The header comment says the same: the recalculation is for the chosen contract, with fallbacks to the current row's contract or the person's last one. Nothing covers the whole set, so the work grows with the number of contracts, and the label only ever confirms the latest one.

I want a second button next to the first rather than a changed meaning for the existing one. Operators who click buttonWylicz today expect one contract to be recalculated and saved, and silently widening that would rewrite staże they did not intend to touch. The existing button's name, text and handler therefore stay as they are. The new action takes its contracts from the grid's own view, because that is the set the operator is looking at. Contracts with no saved staże stay outside it, and the single-contract button remains the route for those.

The grid can hold several rows per contract, one for each kind of staż, so looping over rows would recalculate the same contract repeatedly. I take distinct combinations of TypUmowy, NrEwid and NrUmowy through DataView.ToTable. That also gives a separate table, so the loop does not depend on the bound list while results are being saved. TypUmowy belongs in the key because two contracts of different types could share a number. Suppose the grid has three rows for contract 1/2020 and two for 2/2023. Today one click with 1/2020 chosen gives a label starting "Umowa 1/2020: staże na dzień", and 2/2023 is left alone. With the new button there are two calls, not five, and the label reads "Wyliczono staże umów: 2 z 2".

The label gives a count rather than a date because dataNaDzien comes back separately for each contract and probably differs between an ended one and a current one. If the lookup of a contract returns null, that contract is skipped and the count shows it, for example "1 z 2". An empty grid gets a message and no calculation, so the label keeps its previous text. The refresh runs once, after the loop. If a calculation throws, the exception propagates, as it does from the single-contract action; contracts handled before it have probably been saved already, so the grid would be out of date until the next refresh.

A test should pin down that a person with two contracts and several kinds of staż gets one calculation per contract, that the label shows the right count, and that an empty grid only produces the message. It should also confirm that the original button still recalculates just one contract. The header comment has to mention the new scope, otherwise it describes only half of what the window does.

@@ -1,6 +1,7 @@
 // Okno zakładki stażu pracy osoby w oknie zatrudnienia (kontroler CtrlKPZATR_STAZ): staże zapisane dla umów osoby
 // (KPUPStaz: rodzaj stażu, data ciągłości, staż LL:MM:DD, tablica wymiarów - wpisywana w siatce) i ich ponowne wyliczenie
-// dla wybranej umowy (bez niej: umowy bieżącego wiersza, bez wiersza: ostatniej umowy osoby).
+// dla wybranej umowy (bez niej: umowy bieżącego wiersza, bez wiersza: ostatniej umowy osoby)
+// albo za jednym razem dla wszystkich umów osoby, które mają staże w siatce.
 // Brakowało w częściach; układ jak FrmKPZATR_Rejestr (OknoWybranaOsobaXKOP).
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
             Button wylicz = new Button { Name = "buttonWylicz", Text = "Wylicz staże", Size = new Size(110, 26) };
             wylicz.Click += (s, e) => Wylicz();
             przyciski.Controls.Add(wylicz);
+            Button wyliczWszystkie = new Button { Name = "buttonWyliczWszystkie", Text = "Wylicz wszystkie umowy", Size = new Size(160, 26) };
+            wyliczWszystkie.Click += (s, e) => WyliczWszystkie();
+            przyciski.Controls.Add(wyliczWszystkie);
             przyciski.Controls.Add(labelWyliczenie);
             panelFormularz.Controls.Add(gridStaze);
             panelFormularz.Controls.Add(przyciski);
@@ -91,6 +95,30 @@
             Odswiez();
         }
 
+        /// <summary>Wylicza i zapisuje staże (wszystkie rodzaje) każdej umowy osoby, która ma staże w siatce; etykieta podaje liczbę wyliczonych umów.</summary>
+        private void WyliczWszystkie()
+        {
+            DataView widok = bindsourceStaze.List as DataView;
+            if (widok == null || widok.Count == 0)
+            {
+                OknaDialogowe.AsteriskSzablon("Brak zapisanych staży osoby do ponownego wyliczenia.");
+                return;
+            }
+            // W siatce umowa ma po wierszu na rodzaj stażu; tu każda umowa raz, w osobnej tabeli niezależnej od siatki.
+            DataTable umowy = widok.ToTable(true, "TypUmowy", "NrEwid", "NrUmowy");
+            int wyliczone = 0;
+            foreach (DataRow wiersz in umowy.Rows)
+            {
+                KPKUPiC umowa = KPKUPiC.DajObiekt((Convert.ToString(wiersz["TypUmowy"]) + " ")[0], Convert.ToInt32(wiersz["NrEwid"]), Convert.ToString(wiersz["NrUmowy"]));
+                if (umowa == null) continue;
+                DateTime dataNaDzien, dataBazowa;
+                referencjaCtrl.WyliczStaze(new DSFrmKPZATR_STAZ(), umowa.typUmowy, umowa.nrEwid, umowa.nrUmowy, out dataNaDzien, out dataBazowa);
+                wyliczone++;
+            }
+            labelWyliczenie.Text = "Wyliczono staże umów: " + wyliczone + " z " + umowy.Rows.Count;
+            Odswiez();
+        }
+
         public override void WczytanieDanychWybranejOsoby()
         {
             base.WczytanieDanychWybranejOsoby();
